Each of the four typed JSON getters (string, integer, boolean and enum) carries its own copy of the rule for when a value counts as present, and each looks the key up a second time to read it. A change to that rule has to be repeated four times, and one missed copy would make the getters disagree. State the rule once and have all four follow it. Callers must notice nothing: same signatures, same defaults, same exceptions from the integer and boolean getters, and the enum getter still falling back on values it cannot parse.

The four getters share one skeleton. Each tests that objData is not null and that objData[strKey] is not null, then indexes objData with the same key again to convert the value, and otherwise falls through to return its default. Only the conversion differs: a cast to string, int or bool, or an Enum.Parse call. Even the comment above the test is repeated word for word in all four.

The repetition matters because the condition is the contract of these methods. It decides what "absent" means, and a reader has to compare four copies to be sure that they agree. They do agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in step, and the second lookup is one more expression that must match the first.

I want one private generic method that owns the presence test and the default, and takes the conversion as a delegate from JToken to T. Each getter then becomes a single statement that says which conversion it uses. The lookup happens once, its result is held in a local, and that same token goes to the conversion. Since the method is private, the public surface of the class does not grow.

A smaller step would be a helper that only returns the token or null. That would remove the double condition, but each getter would still need its own if, its own conversion and its own return of the default, so most of the skeleton would survive. At the other end, a single generic conversion such as Json.NET's Value or ToObject would hide the casts altogether, but I can't assume it treats every input as the explicit casts do. Passing the existing casts in as lambdas keeps the conversion rules exactly where they are.

Failure handling is where a careless merge would do harm. The integer getter's comment says that its cast throws when the value cannot convert, that the boolean getter behaves the same way, and that only the enum getter catches. The shared method therefore must not contain a try. The enum getter keeps its own try and catch inside its lambda, with the catch now returning enumDefault directly, where the present empty catch drops through to the final return. Both routes give the same value.

The scope of that catch also has to stay the same. At present the presence test sits outside the try, so anything the indexer throws, for instance for a null key, escapes from the enum getter. With the lookup in the shared method and the try only around the parse, it still escapes. Had I wrapped the whole shared call in the try, such an error would silently turn into the default, and that would be a change callers could notice.

Take an object holding size with the number 5. Under the present lines, asking the integer getter for size passes the test, indexes again and returns 5; under the new ones the token is fetched once and cast, which also gives 5. Asking for width with a default of 7 finds no token and returns 7 both ways. If size holds the text "abc", the cast throws now, and it still throws afterwards, because nothing between the lambda and the caller catches it.

For the enum getter, take DayOfWeek.Monday as the default and the stored text "friday". Enum.Parse matches names case-sensitively here, so it throws, the catch runs, and Monday comes back before and after. The text "Friday" parses and returns Friday in both versions. A key that is present with a JSON null is worth a thought too: its token is a real object, not a null reference, so it passes the presence test as it does today. The string getter then yields null, the integer and boolean casts throw, and the enum getter falls back to its default.

There is a small cost. The three cast lambdas capture nothing, but the enum one captures enumDefault, so each call to that getter allocates a closure and a delegate. Next to parsing JSON and calling Enum.Parse, I consider that negligible. Func comes from System, which the enum getter already relies on for Enum, and JToken lives in the same Json.NET namespace as JObject, so no new import is needed. The type argument is inferred from the default in every call.

Callers elsewhere in the program probably use the default arguments, so the public signatures stay untouched. Tests should pin each getter for a null object, a missing key and a convertible value. Beyond that, they should fix the asymmetry: unconvertible text throws from the integer and boolean getters but gives the default from the enum getter, and a JSON null gives a null string rather than the string default. Those are the cases that a later change to the shared method could most easily upset.

@@ -14,58 +14,37 @@
         #region json 轉換
         public static string GetSafeJsonStringData(JObject objData, string strKey, string strDefault = "")
         {
-            //判斷JObject的key是否存在
-            if (objData != null && objData[strKey] != null)
-            {
-                return (string)objData[strKey];
-            }
-
-            return strDefault;
+            return ReadOrDefault(objData, strKey, strDefault, token => (string)token);
         }
 
         public static int GetSafeJsonIntegerData(JObject objData, string strKey, int iDefault = 0)
         {
-            //判斷JObject的key是否存在
-            if (objData != null && objData[strKey] != null)
-            {
-                // The explicit cast converts through Json.NET and throws when the value cannot
-                // convert, such as text "abc" for int. The boolean getter behaves the same way.
-                // Only the enum getter catches.
-                return (int)objData[strKey];
-            }
-
-            return iDefault;
+            // The explicit cast converts through Json.NET and throws when the value cannot
+            // convert, such as text "abc" for int. The boolean getter behaves the same way.
+            // Only the enum getter catches.
+            return ReadOrDefault(objData, strKey, iDefault, token => (int)token);
         }
 
         public static bool GetSafeJsonBooleanData(JObject objData, string strKey, bool bDefault = false)
         {
-            //判斷JObject的key是否存在
-            if (objData != null && objData[strKey] != null)
-            {
-                return (bool)objData[strKey];
-            }
-
-            return bDefault;
+            return ReadOrDefault(objData, strKey, bDefault, token => (bool)token);
         }
 
         public static T GetSafeJsonEnumData<T>(JObject objData, string strKey, T enumDefault)
         {
-            //判斷JObject的key是否存在
-            if (objData != null && objData[strKey] != null)
+            return ReadOrDefault(objData, strKey, enumDefault, token =>
             {
                 try
                 {
                     // Parses a member name or numeric text using enumDefault's runtime type. Names
                     // are matched case-sensitively, and any failure returns the default.
-                    return (T)Enum.Parse(enumDefault.GetType(), (string)objData[strKey]);
+                    return (T)Enum.Parse(enumDefault.GetType(), (string)token);
                 }
                 catch
                 {
-
+                    return enumDefault;
                 }
-            }
-
-            return enumDefault;
+            });
         }
 
         public static JObject TryParseJObject(string strJson)
@@ -93,6 +72,21 @@
                 return new JArray();
             }
         }
+
+        // Holds the presence rule for all typed getters. Exceptions from fnConvert are not caught
+        // here, so each getter decides how a value that cannot convert is handled.
+        private static T ReadOrDefault<T>(JObject objData, string strKey, T tDefault, Func<JToken, T> fnConvert)
+        {
+            //判斷JObject的key是否存在
+            JToken token = objData != null ? objData[strKey] : null;
+
+            if (token == null)
+            {
+                return tDefault;
+            }
+
+            return fnConvert(token);
+        }
         #endregion
     }
 }
